Make ToDiagnostic output readable for generic types and for collections. Today a generic object shows up as List`1 with no hint of its type arguments, and a list, array or dictionary given as a detail prints only its own type name, so the log says nothing about what it held. We want type arguments spelled out in the type name, and such collections shown by their contents, kept short when they are long or nested. Lazy sequences must not be run just to describe them. Plain details, null handling and the hash should read as they do now.

ToDiagnostic builds its text from two pieces: obj.GetType().Name followed by the hash, and then each detail through d?.ToString() ?? "null". Both are fine for an ordinary class with a scalar detail. Both fall down on generics and collections. Type.Name for a generic type is the metadata name, arity suffix included, so a List<int> and a List<string> both start with List`1. The framework's lists, arrays and dictionaries do not override ToString, so as details they yield a type name and nothing about their items.

Take a List<int> as the object with another List<int> holding 1, 2 and 3 as its one detail, and suppose the hash is 0123ABCD. The present lines give List`1#0123ABCD (System.Collections.Generic.List`1[System.Int32]). The new lines give List<Int32>#0123ABCD ([1, 2, 3]). An int array of 1 to 12 as a detail gives System.Int32[] now, and will give [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, +2 more].

The first decision is what counts as a collection. IEnumerable is the tempting test, but it is wrong twice: a string is an IEnumerable and would be split into characters, and a LINQ query or iterator would be executed by a log call, with whatever side effects it carries. I test for the non-generic ICollection instead. Arrays, List, Dictionary and Queue implement it, string does not, and it offers a Count, which I need for the remainder. The price is that HashSet<T> only implements the generic interfaces, so it keeps its present text. Reaching it would take reflection over its interfaces, which is more machinery than a debugging helper deserves.

The second decision is length. A diagnostic belongs on one log line, so I cap the items at ten through a named constant and close with the number left over. Exactly ten items show in full with no remainder, because the suffix appears only when Count is larger than the number of items taken. An empty collection becomes [], which is worth telling apart from null.

Nesting is where a naive recursive version breaks: a List<object> that contains itself would recurse until the stack overflows. I therefore expand only the outer level and show an inner collection as its readable type name and count, so a List<int> of three inside another list reads List<Int32>(3). That bounds both the depth and the length without tracking visited objects. A dictionary's entries are key/value pairs and go through their own ToString, so a list stored as a dictionary value still prints as a type name inside its pair; I accept that.

For the type name I cut at the backtick and append the arguments, recursing so that Dictionary<String, List<Int32>> comes out whole. Two shapes need care. An array of generics has a name such as List`1[], with the suffix after the arity, so arrays are handled first through their element type and rank. A generic type nested in another generic reports the outer arguments as well as its own, so I take only as many from the end as the arity says. A name with no backtick, or with something after it that is not a number, is returned untouched, which keeps the output for non-generic types identical. I keep the framework names such as Int32 rather than C# keywords, since that is what Name already yields.

Some behaviour follows from the signature. Because details is a params object?[], a string[] passed as the only argument becomes the details array itself, so its elements are still listed as separate details, without brackets or a cap. An int[] cannot convert that way and arrives as a single detail. Also, a custom type that implements ICollection and has its own ToString will now show its items instead of that text, which is part of what is being asked for.

There is one new risk: reading items means enumerating, so a List changed by another thread during the call can throw, where its ToString never did. I don't want to swallow exceptions here, and a caller describing shared state should already hold whatever guards it. Callers probably use the result only as log text, but it is worth checking that nothing parses it.

Tests should pin the List<Int32> prefix, an array of generics, and a nested generic's own arguments. For details they should cover empty, ten and twelve items, a null item, a self-containing list, a string left whole, and an iterator that fails if it is ever run. A null object returning "null" and a plain object with scalar details should be checked as unchanged.

@@ -1,12 +1,21 @@
+using System.Collections;
 using System.Runtime.CompilerServices;
 
 namespace OblaRo.Extensions;
 
 public static class ObjectExtensions
 {
+    // The most items of one collection that go into a diagnostic text.
+    private const int MaxDiagnosticItems = 10;
+
     /// <summary>
-    /// A short description for logs and debugging: the type name and the object's hash, with the
-    /// given details after it.
+    /// A short description for logs and debugging: the type name with its type arguments and the
+    /// object's hash, with the given details after it.
+    /// <para>
+    /// A detail that is an <see cref="ICollection"/> is shown by its first items and the number of
+    /// those left out; a collection inside it is shown by type and count only. Other sequences are
+    /// never enumerated, as that could run a query.
+    /// </para>
     /// </summary>
     public static string ToDiagnostic(this object? obj, params object?[] details)
     {
@@ -15,8 +24,8 @@
             return "null";
         }
 
-        var text = $"{obj.GetType().Name}#{RuntimeHelpers.GetHashCode(obj):X8}";
-        return details.Length == 0 ? text : $"{text} ({string.Join(", ", details.Select(d => d?.ToString() ?? "null"))})";
+        var text = $"{ReadableName(obj.GetType())}#{RuntimeHelpers.GetHashCode(obj):X8}";
+        return details.Length == 0 ? text : $"{text} ({string.Join(", ", details.Select(DescribeDetail))})";
     }
 
     /// <summary>
@@ -84,4 +93,46 @@
         action(value);
         return value;
     }
+
+    private static string DescribeDetail(object? detail)
+    {
+        if (detail is not ICollection collection)
+        {
+            return DescribeItem(detail);
+        }
+
+        var items = collection.Cast<object?>().Take(MaxDiagnosticItems).Select(DescribeItem).ToList();
+        if (collection.Count > items.Count)
+        {
+            items.Add($"+{collection.Count - items.Count} more");
+        }
+
+        return $"[{string.Join(", ", items)}]";
+    }
+
+    // Does not go into nested collections: they may be large, or even contain themselves.
+    private static string DescribeItem(object? item)
+    {
+        return item is ICollection nested
+            ? $"{ReadableName(nested.GetType())}({nested.Count})"
+            : item?.ToString() ?? "null";
+    }
+
+    private static string ReadableName(Type type)
+    {
+        if (type.IsArray)
+        {
+            return $"{ReadableName(type.GetElementType()!)}[{new string(',', type.GetArrayRank() - 1)}]";
+        }
+
+        var tick = type.Name.LastIndexOf('`');
+        if (tick < 0 || !int.TryParse(type.Name[(tick + 1)..], out var arity))
+        {
+            return type.Name;
+        }
+
+        // A type nested in a generic one lists the outer type's arguments first.
+        var arguments = type.GetGenericArguments().TakeLast(arity).Select(ReadableName);
+        return $"{type.Name[..tick]}<{string.Join(", ", arguments)}>";
+    }
 }
